The two latest-journal-date lookups, for the current and the last-year journal tables, can fail with an exception if a table is emptied while the lookup is running, although an empty table is meant to give null. Each should reliably return null when there are no journals, whatever happens at the same moment. The date text returned for tables with data must stay as it is.

Both lookups ask the database two separate questions. GetMaxJournalDate first runs Count() on tblJournal and returns null if it is zero, then runs Max over dteJournalDate as a second query. GetMaxLYJournalDate does the same against tblJournalLY. The comment beside the first Max states the weakness: Max over an empty sequence of non-nullable DateTime throws. The count is supposed to prevent that, but it only describes the table at the moment it ran. Nothing in these lines ties the two queries together, so rows can disappear between them.

Journal tables are probably cleared or moved in bulk at some point, for example when a year is closed, and that is when the gap matters. Suppose tblJournal holds one row when Count() runs and another session deletes it before Max runs. Today the count gives 1, the null return is skipped, and Max throws. The controller returns the result of these methods directly, so the caller gets a failure where null is the agreed answer for no journals.

The cure is to let one query answer both questions. If the selector casts dteJournalDate to DateTime?, Max yields null for an empty table instead of throwing, and the result itself says whether there was a date. In the example above, the single query sees either the row, and gives its date, or no row, and gives null. Wrapping the count and the Max in a transaction would also be possible, but it would need an isolation level strict enough to hold the rows, which means more locking on a busy table for a simple report header. Catching the exception and returning null would be worse, since it could hide a real database error. Dropping the count also saves a round trip.

One detail needs care. Calling ToString() on a DateTime? without a value gives an empty string, not null, so a caller testing for null would be misled. I therefore keep an explicit HasValue check that returns null, and format maxDate.Value only after it. For a table whose latest date is 31 March 2024, the present code formats a DateTime with the parameterless ToString(), and the new code does exactly the same, so the text is identical under the same culture. I leave that culture dependence alone, because changing the format would alter what callers receive today. The comment in the last-year method that speaks of check-then-Max steps also has to change, as it would no longer be true.

Tests should pin three cases for each table: no rows gives null and not an empty string, one row gives that row's date, and several rows in mixed order give the latest, all compared with DateTime.ToString() under the same culture. The interleaved delete is hard to stage reliably, but a fake repository that counts calls to Table() can check that each lookup reads its table only once. The nullable cast inside Max is a common LINQ form that the query provider behind the repository should translate, though it is worth running once against a real empty table.

@@ -51,16 +51,18 @@
             try
             {
                 //Gets the Maximum Journal's Date from tblJournal: If there is no data in tblJournal returns NULL
-                if (_dBContext.Repository<tblJournal>().Table().Count() == 0)
+                // A single query decides both whether there is a date and which one it is, so rows
+                // removed by another session cannot slip in between a check and the Max. The cast
+                // to DateTime? makes Max return null for an empty table instead of throwing.
+                DateTime? maxDate = _dBContext.Repository<tblJournal>().Table().Max(a => (DateTime?)a.dteJournalDate);
+
+                // ToString on an empty DateTime? gives "", but callers are promised null.
+                if (!maxDate.HasValue)
                     return null;
-
-                // The emptiness check above must stay first: Max over an empty sequence of
-                // non-nullable DateTime throws instead of returning a value.
-                DateTime maxDate = _dBContext.Repository<tblJournal>().Table().Max(a => a.dteJournalDate);
 
                 // ToString without a format uses the current culture's date and time pattern, so
                 // any caller that parses this text depends on that culture.
-                return maxDate.ToString();
+                return maxDate.Value.ToString();
             }
             catch (Exception)
             {
@@ -73,13 +75,13 @@
             try
             {
                 //Gets the Maximum Journal's Date from tblJournalLY: If there is no data in tblJournalLY returns NULL
-                if (_dBContext.Repository<tblJournalLY>().Table().Count() == 0)
+                // Same single nullable Max as GetMaxJournalDate, run against last year's table.
+                DateTime? maxDate = _dBContext.Repository<tblJournalLY>().Table().Max(a => (DateTime?)a.dteJournalDate);
+
+                if (!maxDate.HasValue)
                     return null;
 
-                // Same check-then-Max steps as GetMaxJournalDate, run against last year's table.
-                DateTime maxDate = _dBContext.Repository<tblJournalLY>().Table().Max(a => a.dteJournalDate);
-
-                return maxDate.ToString();
+                return maxDate.Value.ToString();
             }
             catch (Exception)
             {
